The configuration a signed-in user gets depends on how the session arrived at it. Signing in honours the user's dynamic parent configuration, but a later refresh or language switch silently drops it. Changing roles builds on whatever the previous roles produced, and clearing them leaves the old role-specific configuration active. A sign-in that fails because a configuration is missing still leaves the new user, roles and application type on the session. Refreshing or switching language should keep the dynamic parent, role changes should depend only on the roles given, and a failed sign-in or refresh should leave the session as it was.

The session has two routes to a user's configuration, and they disagree. Login looks at `DynamicParentConfigurationId` and, when it is zero or greater, passes it as a parent chain to `Create`. `RefreshConfiguration(LanguageUid)` re-reads the user, with a comment saying that the dynamic parent might have changed, and then calls `Application.GetConfiguration(configId, crmLanguage)`, which receives only an id and a language. The freshly read parent goes nowhere.

Take a user whose `ConfigurationId` is 120 and whose `DynamicParentConfigurationId` is 45. At sign-in the call is `Create(120, language, { 45 }, -1)`. After a refresh the present lines ask for `GetConfiguration(120, language)`, and 45 is never mentioned. Whatever the user inherited through 45 is probably gone until the next sign-in. This is easy to trigger: the web layer assigns `CrmLanguage` and has an administration action that refreshes the session.

The second disagreement is about roles. `SetRoles` hands the active configuration to `GetRolesConfiguration`, but that active configuration may already be the result of earlier branching. The lookup then starts from a parent which the previous roles probably chose, so the outcome depends on the order of calls. With null roles the method returns its argument at once, so the role-specific configuration stays active although the stored role names are now null.

The third problem is timing. Login assigns `_user`, `_applicationType`, `_userAgent` and `_roleNames` before it has built anything. If `Create` returns null, or the linked offline configuration is missing, the exception leaves a session that claims to belong to the new user while still holding the previous configuration. The refresh has a smaller form of the same fault, because it replaces `_user` before it knows whether the configuration exists.

I treat these as one problem: the session's configuration should follow from the user, the language and the roles, and the session should change only when all of it has been worked out. So I separate working out from taking over. `GetChangeConfiguration` does the dummy step and returns its result, `GetRolesConfiguration` does the branching, and only then are the fields assigned and `SwitchConfiguration` called. Login and refresh both end with that sequence.

For Login I considered saving the four fields and restoring them in a catch block. That would keep the assignment order, but it gets awkward once a `ConfigurationChanged` listener throws, because by then the configuration has really changed and restoring only the user would split the state again. Working on locals avoids the question. The cost is that `GetCurrentRoleIds` now runs before `_user` is set. The provider probably takes its answer from the CRM side and does not look at this session's user, but that is worth checking.

The dynamic parent rule moves into `GetDynamicParentIds`, which takes the user and the configuration id about to be loaded. It returns null for a negative parent, as Login's condition does today, and also when the id is not the one stored with the user. That second condition matters in a refresh. Offline, user 120 may be mapped to configuration 130, and Login loads the offline configuration by id alone without the dynamic parent. Since 130 differs from 120, the refresh does the same. With no mapping the id remains 120 and the parent 45 applies, again as at sign-in.

The same condition covers a session whose `_user.ConfigurationId` has moved away from the stored record while the user lookup falls back to the `DefaultUser` record. Attaching that record's parent to an unrelated configuration would be a guess, so the configuration keeps its own parents. If the ids agree, the fallback record's dynamic parent is used, which matches what Login does with that record.

When there is no dynamic parent I keep `Application.GetConfiguration` in the refresh, where it would be tempting to use `Create` with a null chain as Login does. The two may differ in whether an instance is shared, and nothing here calls for touching users who have no such parent. The branch for a session where nobody is signed in also leaves the parent chain null, so the default configuration loads as it does now.

To make roles independent of history, the session has to remember what it branched from. `_unbranchedConfiguration` holds the configuration before branching, and `SwitchConfiguration` stores it together with the active one. The public setter passes the assigned instance as both, since a configuration set from outside arrives without any known origin. The application type setter clears both fields, because a leftover source for the old type would make no sense.

`SetRoles` then always starts from that source. Suppose its parent chain is 20, 1 and the first role leads to 31, 20, 1. Clearing the roles today returns the branched configuration unchanged; now `GetRoleParentIds` gives null and the session switches back to the source with chain 20, 1. Moving to a role that leads to 32, 20, 1 now looks up from parent 20, where today it looks up from the active parent, probably 31.

Always starting from the source brings one trap. Setting the same roles twice would build a new instance each time, raise `ConfigurationChanged` and throw away cached unit services, and the web session listens to that event. So `SetRoles` compares the wanted chain with the active configuration's chain through `HasParentIds` and leaves the session alone when they match. I keep that check out of `GetRolesConfiguration`, because a refresh must be able to produce a new instance even when the chain is the same. `HasParentIds` also handles a configuration without a parent, which counts as an empty chain.

`SwitchConfiguration` keeps the setter's rule that the same instance causes no event, but records the source before that test. The source must also be in place before `OnConfigurationChanged` runs, since a listener could call back into the session. One point to verify is whether anything alters the active configuration in place, for example when a dummy configuration becomes a real one; going back to the source would then miss that alteration even if the altered instance is assigned through the setter.

Tests should pin a user with parent 45 through a language switch and a refresh, expecting 45 in the chain both times, and the offline case where the mapped configuration keeps its own parents. For roles: set one, set another, clear them, and expect the same results as from a fresh session, with no event when the same roles are repeated. For failure: a sign-in with a missing configuration must throw the same exception as before while user, roles, application type, user agent and configuration keep their earlier values.

@@ -34,6 +34,11 @@
   internal sealed class ConfigurationSession : SessionBase<IConfigurationApplication, IConfigurationSession>, IConfigurationSession
   {
     private Configuration _configuration;
+    /// <summary>
+    /// The configuration before role-specific branching. It is the same instance as _configuration
+    /// when no branching applies, and null as long as no configuration is loaded.
+    /// </summary>
+    private Configuration _unbranchedConfiguration;
     private ConfigurationUser _user;
     private IList<String> _roleNames;
     private LanguageUid _language;
@@ -92,8 +97,9 @@
 
         // The cast throws InvalidCastException for any IConfiguration that is not this assembly's
         // Configuration type.
-        _configuration = (Configuration)value;
-        OnConfigurationChanged();
+        var config = (Configuration)value;
+        // A configuration set from outside has no known origin, so roles branch from it directly.
+        SwitchConfiguration(config, config);
       }
     }
 
@@ -190,6 +196,7 @@
         // Dropping the configuration makes the next read of Configuration reload it for the new
         // type.
         _configuration = null;
+        _unbranchedConfiguration = null;
       }
     }
 
@@ -252,27 +259,14 @@
 
       // get user configuration
       var user = UserTools.TryGetUser(userName, repGroupId, applicationType) ?? UserTools.GetUser("DefaultUser", repGroupId, applicationType);
-      // The requested name is kept even when the DefaultUser record was used, so later refreshes
-      // look up the real user name first.
-      _user = new ConfigurationUser(userName, repGroupId, user);
-      _applicationType = applicationType;
-      _userAgent = request.UserAgent;
-
+      // Only locals are used until the configuration is resolved, so a failed login leaves the
+      // session as it was.
       var roleProvider = Services.TryGet<ICrmProcessProvider>();
       // Null role names mean no role-based branching in GetRolesConfiguration.
-      _roleNames = roleProvider != null ? roleProvider.GetCurrentRoleIds() : null;
-
-      Configuration config;
-      // A negative DynamicParentConfigurationId means the user has no dynamic parent, so no parent
-      // chain is passed.
-      if (user.DynamicParentConfigurationId >= 0)
-      {
-        config = update.Configuration.Configuration.Create(user.ConfigurationId, crmLanguage, new[] { user.DynamicParentConfigurationId }, -1);
-      }
-      else
-      {
-        config = update.Configuration.Configuration.Create(user.ConfigurationId, crmLanguage, null, -1);
-      }
+      IList<String> roleNames = roleProvider != null ? roleProvider.GetCurrentRoleIds() : null;
+
+      var config = update.Configuration.Configuration.Create(
+        user.ConfigurationId, crmLanguage, GetDynamicParentIds(user, user.ConfigurationId), -1);
 
       if (config == null)
       {
@@ -299,7 +293,16 @@
         config = offlineConfig;
       }
 
-      RefreshConfiguration(user, config);
+      config = GetChangeConfiguration(user, config);
+      var rolesConfig = GetRolesConfiguration(config, roleNames);
+
+      // The requested name is kept even when the DefaultUser record was used, so later refreshes
+      // look up the real user name first.
+      _user = new ConfigurationUser(userName, repGroupId, user);
+      _applicationType = applicationType;
+      _userAgent = request.UserAgent;
+      _roleNames = roleNames;
+      SwitchConfiguration(config, rolesConfig);
     }
 
     /// <summary>
@@ -515,6 +518,10 @@
     {
       int configId;
       Contracts.User user;
+      // Replaces _user only after the configuration is resolved, so a failed refresh changes
+      // nothing.
+      var sessionUser = _user;
+      Int32[] parentIds = null;
 
       if (_user == null)
       {
@@ -530,7 +537,7 @@
         // update user because DynamicParentConfigurationId might have been changed since last retrieval
         if (user != null)
         {
-          _user = new ConfigurationUser(user.Name, _user.RepGroupId, user);
+          sessionUser = new ConfigurationUser(user.Name, _user.RepGroupId, user);
         }
         else
         {
@@ -539,28 +546,34 @@
 
         // The offline mapping is resolved again on each refresh, because the user's configuration
         // id may have changed.
-        configId = Application.IsOffline ? GetUserConfigIdInOfflineMode(_user.ConfigurationId, crmLanguage) : _user.ConfigurationId;
-      }
-
-      var config = (Configuration)Application.GetConfiguration(configId, crmLanguage);
+        configId = Application.IsOffline ? GetUserConfigIdInOfflineMode(sessionUser.ConfigurationId, crmLanguage) : sessionUser.ConfigurationId;
+        parentIds = GetDynamicParentIds(user, configId);
+      }
+
+      // A dynamic parent has to be passed on explicitly, the same as in Login.
+      var config = parentIds != null
+        ? update.Configuration.Configuration.Create(configId, crmLanguage, parentIds, -1)
+        : (Configuration)Application.GetConfiguration(configId, crmLanguage);
       if (config == null)
       {
         throw new ConfigurationUnitNotFoundException(
           String.Format(CultureInfo.InvariantCulture, "Missing configuration with id {0} and language {1} for user {2}.", configId, crmLanguage, user.Name));
       }
 
-      RefreshConfiguration(user, config);
-    }
-
-    /// <summary>
-    /// Refreshes the configuration based on the user and configuration instance.
+      config = GetChangeConfiguration(user, config);
+      var rolesConfig = GetRolesConfiguration(config, _roleNames);
+
+      _user = sessionUser;
+      SwitchConfiguration(config, rolesConfig);
+    }
+
+    /// <summary>
+    /// Gets the configuration that takes up the changes of a user, without changing the session.
     /// </summary>
     /// <param name="user">The user.</param>
     /// <param name="config">The configuration.</param>
-    /// <exception cref="ConfigurationUnitNotFoundException">
-    /// An <see cref="IConfiguration"/> could not be loaded for the specified user.
-    /// </exception>
-    private void RefreshConfiguration(Contracts.User user, Configuration config)
+    /// <returns>A dummy configuration if the user needs one; Otherwise the specified configuration.</returns>
+    private Configuration GetChangeConfiguration(Contracts.User user, Configuration config)
     {
       // The dummy configuration is skipped offline. NewOnChange Permanent passes true to
       // CreateDummy, and any other value apart from None passes false.
@@ -570,10 +583,26 @@
         config = update.Configuration.Configuration.CreateDummy(config, create, user.ConfigurationId);
       }
 
-      // Role branching is applied last, so it works on the dummy or offline configuration that was
-      // picked above.
-      config = GetRolesConfiguration(config, _roleNames);
-      Configuration = config;
+      return config;
+    }
+
+    /// <summary>
+    /// Gets the parent chain given by the dynamic parent of a user.
+    /// </summary>
+    /// <param name="user">The user.</param>
+    /// <param name="configId">The id of the configuration to load.</param>
+    /// <returns>The parent ids; Otherwise null if no dynamic parent applies.</returns>
+    private static Int32[] GetDynamicParentIds(Contracts.User user, Int32 configId)
+    {
+      // A negative DynamicParentConfigurationId means the user has no dynamic parent. The dynamic
+      // parent belongs to the configuration stored with the user, so any other configuration, for
+      // example an offline one, keeps its own parents.
+      if (user.DynamicParentConfigurationId < 0 || configId != user.ConfigurationId)
+      {
+        return null;
+      }
+
+      return new Int32[] { user.DynamicParentConfigurationId };
     }
 
     /// <summary>
@@ -623,14 +652,27 @@
       // them.
       _roleNames = roleNames.ToArrayOrNull();
 
-      var config = _configuration;
-      if (config == null)
+      if (_configuration == null)
       {
         // no configuration, no branching required
         return;
       }
 
-      Configuration = GetRolesConfiguration(config, _roleNames);
+      // Branching starts from the configuration without roles, so earlier roles have no influence.
+      var config = _unbranchedConfiguration;
+      var parentIds = GetRoleParentIds(config, _roleNames);
+      if (parentIds == null)
+      {
+        SwitchConfiguration(config, config);
+        return;
+      }
+
+      // Setting roles that lead to the active parent chain keeps the configuration and raises no
+      // change event.
+      if (!HasParentIds(_configuration, parentIds))
+      {
+        SwitchConfiguration(config, update.Configuration.Configuration.Create(config, parentIds));
+      }
     }
 
     /// <summary>
@@ -642,30 +684,45 @@
     }
 
     private Configuration GetRolesConfiguration(Configuration config, ICollection<String> roleNames)
+    {
+      var parentIds = GetRoleParentIds(config, roleNames);
+      return parentIds != null ? update.Configuration.Configuration.Create(config, parentIds) : config;
+    }
+
+    /// <summary>
+    /// Gets the role-specific parent chain, or null if the configuration keeps its own parents.
+    /// </summary>
+    private IList<Int32> GetRoleParentIds(Configuration config, ICollection<String> roleNames)
     {
       // With null roles there is no branching. An empty role list still goes through the parent
       // lookup.
       if (roleNames == null)
       {
-        return config;
+        return null;
       }
 
       var parentConfig = config.Parent;
       if (parentConfig == null)
       {
         // no parent to branch from -> session configuration (e.g. IStartPage)
-        return config;
+        return null;
       }
 
       IList<Int32> parentIds = Application.GetEntityCache<ConfigurationInfo, ConfigurationInfoCache>().GetParentIds(parentConfig.Id, roleNames);
       // If the role-specific parent chain equals the current chain from parent to root, the
-      // configuration is kept. This avoids a rebuild and a change event.
-      if (update.Configuration.Configuration.ChainToRoot(parentConfig).Select(p => p.Id).SequenceEqual(parentIds))
-      {
-        return config;
-      }
-
-      return update.Configuration.Configuration.Create(config, parentIds);
+      // configuration is kept. This avoids a rebuild.
+      return HasParentIds(config, parentIds) ? null : parentIds;
+    }
+
+    private static Boolean HasParentIds(Configuration config, IEnumerable<Int32> parentIds)
+    {
+      var parentConfig = config.Parent;
+      if (parentConfig == null)
+      {
+        return !parentIds.Any();
+      }
+
+      return update.Configuration.Configuration.ChainToRoot(parentConfig).Select(p => p.Id).SequenceEqual(parentIds);
     }
 
     private Int32 GetUserConfigIdInOfflineMode(Int32 configId, LanguageUid crmLanguage)
@@ -692,6 +749,24 @@
       }
 
       Logout();
+    }
+
+    /// <summary>
+    /// Makes a configuration the active one and remembers the configuration it was branched from.
+    /// </summary>
+    /// <param name="unbranchedConfig">The configuration before role-specific branching.</param>
+    /// <param name="config">The configuration to activate.</param>
+    private void SwitchConfiguration(Configuration unbranchedConfig, Configuration config)
+    {
+      // Stored first, because listeners of ConfigurationChanged may call SetRoles.
+      _unbranchedConfiguration = unbranchedConfig;
+      if (ReferenceEquals(_configuration, config))
+      {
+        return;
+      }
+
+      _configuration = config;
+      OnConfigurationChanged();
     }
 
     private void OnConfigurationChanged()
